The More Settings panel supplies its help information only when it is first created. If another settings panel replaces that information in the shared pane, returning to More Settings leaves the wrong help in place. The help should match this panel whenever it is on screen.

The constructor assigns HelpInformationParameterSuite from GetHelpInformation once, and the comment above that line says the write replaces whatever suite the pane view model already held. So the pane view model has a single slot, and the last writer owns it. The other settings panels probably fill the same slot when they are built. This panel writes only at construction, so if it is kept alive and shown again later, it has no way to take the slot back.

The moment that matters is the panel becoming visible, so I hook IsVisibleChanged and write the suite again when the new value is true. Loaded is the obvious alternative, but it does not fire when a host merely toggles Visibility on a panel that stays in the tree, whereas IsVisibleChanged covers that as well as content being detached and attached again. I keep the constructor assignment, so a caller that reads the suite right after construction, before anything is displayed, still gets what it gets today.

Take this panel built first and a second one built after it, with the user then switching back. Under the present lines the slot holds the second panel's suite and stays that way. With the handler, e.NewValue is true on the way back and the slot holds the More Settings suite again. When the panel is hidden, e.NewValue is false and nothing is written, so it cannot overwrite the suite of the panel taking its place.

The panel now has a subscription, which makes the summary on Dispose false, and a disposed panel must not keep writing to a view model that others share. Dispose therefore detaches the handler, which is harmless if called twice, and its comment says so. A test should overwrite the suite, show the panel again and expect the More Settings suite back, then repeat that after Dispose and expect the overwritten value to stay. Whether the other panels need the same treatment still has to be checked.

@@ -30,6 +30,20 @@
             DataContext = mMoreSettingViewModel;
             // Writing the suite replaces whatever help suite the pane view model already held.
             HelpInformationParameterSuite = GetHelpInformation();
+            // Another panel can replace the suite while this one is out of view, so it is written
+            // again each time this panel is shown.
+            IsVisibleChanged += HandleIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Puts this panel's help suite back into the pane view model when the panel comes into view.
+        /// </summary>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                HelpInformationParameterSuite = GetHelpInformation();
+            }
         }
 
         /// <summary>
@@ -70,11 +84,12 @@
         #endregion
 
         /// <summary>
-        /// Nothing to release here, because this panel adds no subscriptions and owns no disposable
-        /// controls.
+        /// Detaches the visibility handler, so that a disposed panel no longer writes its help suite
+        /// to the pane view model. The panel owns no disposable controls.
         /// </summary>
         public void Dispose()
         {
+            IsVisibleChanged -= HandleIsVisibleChanged;
         }
     }
 }
